When a limits job ticket fails to open or save, the editor leaves nothing behind that says which file was involved or what was wrong with it. A missing page-limit node gives only the bare " Unknown Limitations Job Ticket file format" message. A page count the control cannot show fails inside the NumericUpDown with no mention of the value. Load and write errors carry no path. Each of these failures should leave a diagnostic trace naming the file, the offending value or the expected node. Successful opens and saves should be traced too. The exceptions that callers see must stay exactly as they are.

Today `Open_FromFile` loads the document into `m_Contents_Original`, assigns a clone to `Contents` and only then records `m_current_file_path`. Any failure on the way escapes with whatever message the failing piece produced. That could be `XmlDocument.Load`, the format check in the `Contents` setter, or the NumericUpDown assignment in `UpdateControls`. None of these messages names the file being opened. The main form simply constructs the editor and calls `Open_FromFile(file_path)`, so whatever reaches the user or a log has lost the path by the time anyone sees it.

The weakest spot is the format check. When `SelectSingleNode` finds nothing under the document element, the setter throws " Unknown Limitations Job Ticket file format". The message gives no root element name and no expected node path. `UpdateControls` is a second blind spot. A file holding a negative page count, say `PagesAmountMax` of -5, makes the assignment to `m_nud_max_pages_to_process.Value` throw. The comment there says the range is 0 to int.MaxValue, and the framework's out-of-range message does not tie the value to the ticket or to the file. Saving is similar. `SaveToFile` lets `XmlWriter.Create` or `WriteTo` fail without recording the target path. `Save` relies on `m_current_file_path` having been set, and a null there just turns into an argument error from the writer.

I want diagnostics, not different behaviour. That rules out the approach the code itself most invites, which is to enrich the exception text or wrap exceptions in new ones. The caller may show the message or match on the exception type, and the task is explicit that both stay. So I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;` import. Every `catch` I introduce traces and then uses a bare `throw;`, so the original exception and stack trace travel on unchanged.

For the prefix of each trace line I use `GetType().Name` rather than a new constant. `BindData` and `UpdateControls` are virtual, so a derived editor is plausible, and its own type name should appear in what it logs. Errors go through `Trace.TraceError`, and successful opens and saves through `Trace.TraceInformation`. Listeners can then filter by level.

In `Open_FromFile` the null-path branch gets an information trace saying a default ticket is being opened. The `Load` and the `Contents` assignment go into one `try`. Its `catch` traces the path and the full exception text, so a format error or a range error raised from the setter is tied to the file that caused it. After `m_current_file_path` is set, a success line records the path and `m_NodePagesAmountMax.Value`. Reading the holder there is safe, because the setter just ran `BindData`. The existing comment about `m_Contents_Original` already holding the new document when `Load` or the setter throws stays true, since the `try` starts after that assignment.

In the setter, just before the unchanged `throw`, I trace the expected node path and `value.DocumentElement.Name`. The path is built from the same `Common.xml_tag_tic_Parameters` and `Common.xml_tag_ticl_PagesAmountMax` constants the lookup uses. `DocumentElement` is already dereferenced a line earlier, so this adds no new way to fail. For a file whose root is some other element, the trace then says exactly what was found and what was looked for. The thrown exception text stays the same.

In `UpdateControls` I read the holder's value into a decimal once. This works because the current code already assigns it straight to the decimal `Value` property. I compare it with the control's own `Minimum` and `Maximum`, not with numbers copied from the comment, so the check follows any later designer change. When the value falls outside, the trace reports the value and the bounds, and the assignment still happens and still throws as before. With -5 the old lines give only the framework exception. The new lines first trace that 5-less-than-zero case, "PagesAmountMax -5 is outside the allowed range 0..2147483647" if the designer bounds match the comment, and then the open trace names the file. A value of 500 behaves exactly as before and produces no error trace. If the holder itself fails to parse a non-numeric value, that probably throws inside its getter before my check. The open-level `catch` still records it with the path.

`SaveToFile` wraps the `using` block in a `try` whose `catch` traces the target path and the exception, then rethrows. The path and snapshot are updated only on success, as now, followed by an information trace with the saved value. `Save` gets an explicit error trace when `m_current_file_path` is null, then calls `SaveToFile` as before. The writer still rejects the null path, and that failure is traced a second time with an empty path in the message. Having two lines there is acceptable, because the first one says why the path is missing.

Nothing a caller observes changes. `Open_FromFile`, `SaveAs`, `Save` and the `Contents` property return and throw what they do today, and the order of assignments is untouched. Trace output goes only to whatever listeners are configured, by default just the debugger output. A test should attach a listener and open three tickets: a file with a wrong root, where it checks that the same exception message still surfaces and that an error line names the root element and the path; a file with a negative page count, where it checks that the same out-of-range exception type still surfaces and that the value and bounds are traced; and a valid file, where it checks that only information lines appear and that the saved snapshot still matches.

@@ -6,6 +6,7 @@
  * control back into the XML, and SaveToFile writes Contents and takes a new original snapshot.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -44,6 +45,8 @@
             // setter then builds the default document.
             if( null == file_path )
             {
+                Trace.TraceInformation( "{0}: no file path given, opening a default Limitations Job Ticket",
+                    GetType().Name );
                 Contents                = m_Contents_Original = null;
                 m_current_file_path     = null;
                 return;
@@ -51,11 +54,22 @@
 
             m_Contents_Original         = new XmlDocument();
             // If Load or the Contents setter throws, m_Contents_Original already holds the new
-            // document while m_current_file_path keeps its old value.
-            m_Contents_Original.Load(file_path);
-
-            Contents                    = (XmlDocument)m_Contents_Original.Clone();
+            // document while m_current_file_path keeps its old value. The failure is traced with
+            // the file path and rethrown unchanged.
+            try
+            {
+                m_Contents_Original.Load(file_path);
+
+                Contents                = (XmlDocument)m_Contents_Original.Clone();
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "{0}: failed to open '{1}': {2}", GetType().Name, file_path, ex );
+                throw;
+            }
             m_current_file_path         = file_path;
+            Trace.TraceInformation( "{0}: opened '{1}', PagesAmountMax = {2}",
+                GetType().Name, file_path, m_NodePagesAmountMax.Value );
         }
 
         public override bool SaveAs( SaveFileDialog save_dlg )
@@ -87,21 +101,35 @@
 
             // Writes indented XML; the using block closes the file before the path and snapshot
             // are updated.
-            using( System.Xml.XmlWriter writer  = System.Xml.XmlWriter.Create(path,xws) )
-            {
-                Contents.WriteTo(writer);
+            try
+            {
+                using( System.Xml.XmlWriter writer  = System.Xml.XmlWriter.Create(path,xws) )
+                {
+                    Contents.WriteTo(writer);
+                }
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "{0}: failed to save to '{1}': {2}", GetType().Name, path, ex );
+                throw;
             }
             m_current_file_path                 = path;
             // Cloned so that later edits to Contents leave the snapshot of the saved state
             // untouched.
             m_Contents_Original                 = (XmlDocument)Contents.Clone();
+            Trace.TraceInformation( "{0}: saved '{1}', PagesAmountMax = {2}",
+                GetType().Name, path, m_NodePagesAmountMax.Value );
         }
 
 
         public override void Save()
         {
             // Needs m_current_file_path from an earlier open or SaveAs; XmlWriter.Create rejects a
-            // null path.
+            // null path. The missing path is traced before that failure.
+            if( null == m_current_file_path )
+            {
+                Trace.TraceError( "{0}: Save called before the ticket has a file path", GetType().Name );
+            }
             SaveToFile(m_current_file_path);
         }
 
@@ -141,6 +169,10 @@
 
                     if( null == n )
                     {
+                        Trace.TraceError( "{0}: node '{1}' not found under root element '{2}'",
+                            GetType().Name,
+                            Common.xml_tag_tic_Parameters + "/" + Common.xml_tag_ticl_PagesAmountMax,
+                            value.DocumentElement.Name );
                         throw new Exception( " Unknown Limitations Job Ticket file format" );
                     }
                     m_Contents                  = value;
@@ -171,7 +203,15 @@
         {
             // NumericUpDown throws if the value is outside its range of 0 to int.MaxValue, so a
             // negative limit in the file fails here.
-            m_nud_max_pages_to_process.Value    = m_NodePagesAmountMax.Value;
+            decimal pages_max                   = m_NodePagesAmountMax.Value;
+            if( pages_max < m_nud_max_pages_to_process.Minimum ||
+                pages_max > m_nud_max_pages_to_process.Maximum )
+            {
+                Trace.TraceError( "{0}: PagesAmountMax {1} is outside the allowed range {2}..{3}",
+                    GetType().Name, pages_max,
+                    m_nud_max_pages_to_process.Minimum, m_nud_max_pages_to_process.Maximum );
+            }
+            m_nud_max_pages_to_process.Value    = pages_max;
         }
 
         protected override void UpdateData()
